The message dialog has two weak spots in how it reports errors. When a caller catches an exception, it can only show a fixed text, so the user learns that something failed but not why. The exception's own message and its inner causes are lost. Also, if showing the dialog itself throws, the window is never disposed and the shared instance keeps pointing at that half-used form. Error dialogs should be able to list the cause chain readably, and a failed display must still leave the dialog in a clean state.

Today every public entry point funnels into showMsg. It sets the caption, image and label text, sizes the client area from the label's preferred size, places the buttons and calls ShowDialog. After that call returns, it runs Dispose and sets _instance to null, then returns whether the result was OK. The cleanup sits on plain lines after ShowDialog, so it only happens when ShowDialog returns normally.

ShowDialog can throw. The framework raises an InvalidOperationException when the process is not in user-interactive mode, and also when the form is already visible. The program calls ShowError for its fatal-error path at startup level, which is exactly where an unusual environment is most likely. If that happens now, the exception leaves showMsg before Dispose. The form's window handle and image stay alive, and _instance still holds the form with the old title and text. The next call through Instance gets that same object back instead of a fresh one, which contradicts the class's stated contract that a new form is built after every use. So I wrap ShowDialog in try/finally. The return value comes straight from inside the try, and disposal plus clearing the field move into the finally block. The comment there has to say that this now also covers the throwing case.

While in that block I also tighten the field reset. The constructor is public, so a caller can create a MsgDlgForm directly instead of going through Instance. When such a standalone form finishes, the current code clears _instance regardless. That orphans the shared form undisposed if one was already created. Clearing the field only when _instance is this form keeps the shared-instance bookkeeping correct. For every current caller nothing changes, because they all come through Instance, so the form being shown is the one in the field. The comment on the Instance getter, which says showMsg sets the field back to null after disposing, remains true for the shared form.

The second gap is the content of error messages. Callers pass a resource string, sometimes formatted with a caption or a limit. Whenever they have caught an exception, the only way to show the reason is to concatenate it themselves, and nothing handles inner exceptions. I want an overload ShowError(string msg, Exception ex) that shows the same caption and icon as ShowError(msg). The text is the caller's message, an empty line, and then one line per exception in the InnerException chain, outermost first. The existing single-argument ShowError stays untouched, so all current calls compile and behave as before.

Building that text lives in a private static helper so the formatting rules sit in one place. Several rules come from how exception chains look in practice. Wrapping code often rethrows with the inner message copied verbatim, so a line equal to the previous line is skipped. An exception whose Message is empty or whitespace would produce a blank line, so its type name is used instead. A null ex returns msg unchanged, so the overload is harmless when a caller passes a possibly-null exception. If msg itself is null or empty, the result is just the detail lines without a leading blank pair.

The dialog's layout matters for the depth limit. The label's MaximumSize caps only the width, at MAX_WIDTH percent of the primary monitor minus 80. Height is unlimited, and ClientSize grows with the label's preferred height. A deep chain of long messages could therefore push the window taller than the screen, with the OK button out of reach. I add MAX_EXCEPTION_DEPTH = 5. After five exceptions have been visited, the rest of the chain is replaced by a single "..." line. Skipped duplicates still count towards the depth because the loop increments on every step. That is deliberate, so that a long chain of identical wrappers cannot loop through unbounded entries either.

I considered formatting with ex.ToString(). That drags in stack traces, which are useless to an operator and huge in a dialog that only wraps horizontally. I also considered appending the details inside showMsg for all dialog types. But warnings, information and the confirmation query never carry an exception at any call site, and changing showMsg's signature would touch the layout path for nothing. Keeping the formatting in a helper and exposing it only through an error overload is the narrowest change that serves the purpose.

The helper needs StringBuilder, so System.Text joins the using directives. The file header comment currently says that after showing, the window is disposed and the instance cleared. It gets a sentence saying this happens even when ShowDialog throws, and that ShowError can list an exception's causes below the text.

Consider a concrete case. ShowError("Cannot open", ex), where ex is an exception with message "File not found", wrapping one with message "File not found", which wraps one with message "Access denied". It produces the label text "Cannot open", an empty line, "File not found", "Access denied". The duplicate middle message is dropped and there is no trailing newline, because the accumulated details are trimmed at the end before joining. Under the present code the same caller could only pass "Cannot open" and the reason would be lost.

A second case: an exception chain seven levels deep with distinct messages m1 to m7. The text is msg, an empty line, m1 to m5, and then "...". The sixth and seventh messages are never shown, and the window height stays bounded by five wrapped lines plus the marker. For the depth check, the loop tests depth against MAX_EXCEPTION_DEPTH before reading the message. With depth starting at zero, exactly five exceptions are rendered and the marker appears only if a sixth exists. A chain of exactly five produces no marker.

For the failure path, take a non-interactive process calling Instance.ShowError(x). Currently ShowDialog throws, the form is left undisposed and _instance is still set. Afterwards, the finally block disposes the form and nulls the field before the exception propagates. The exception itself still reaches the caller unchanged, so no caller's behaviour silently changes. The dialog just no longer leaks or reuses a broken form.

A test should pin down these behaviours. The formatting rules are duplicate skipping, type-name fallback, the five-line cap with the "..." marker, no marker at exactly five, and a null exception leaving msg unchanged. The UI test that waits for the MsgDlgForm dialog can confirm that the overload shows the error caption with the composed text. A further check, probably easiest through a direct construction, should confirm that closing a standalone form does not clear the shared instance.

@@ -2,10 +2,13 @@
  * Shows a modal message window with an icon, a text that sets the window size, and either OK alone
  * or OK and Cancel. Callers go through Instance. Each Show method or MessageQuery lays the
  * controls out for the text and shows the dialog. It then disposes the window and clears the
- * shared instance, so the next use of Instance builds a new form.
+ * shared instance, so the next use of Instance builds a new form; this cleanup also runs when the
+ * dialog cannot be shown and ShowDialog throws. ShowError can take the exception behind an error,
+ * and the messages of that exception and its inner exceptions are listed below the text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DRAREREX.videosrv_e;
 using DRAREREX.videosrv_e.Properties;
@@ -25,6 +28,11 @@
         /// </summary>
         private const int MAX_WIDTH = 70; // процент ширины основного монитора
         private const int AREA_BETWEEN_BUTTONS = 64;
+        /// <summary>
+        /// How many exceptions of an InnerException chain ShowError lists at most, counting the
+        /// outer one. Deeper ones are replaced by a single "..." line so the window stays on screen.
+        /// </summary>
+        private const int MAX_EXCEPTION_DEPTH = 5; // сколько исключений цепочки показывать
 
         private static MsgDlgForm _instance;
         private readonly PictureBox _image = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom };
@@ -78,13 +86,21 @@
             _btnOk.Location = new Point(fOneBtn ? (ClientSize.Width - _btnOk.Width) / 2
                 : (ClientSize.Width - _btnOk.Width - _btnCancel.Width - AREA_BETWEEN_BUTTONS) / 2, ClientSize.Height - _btnOk.Height - 15);
             _btnCancel.Location = new Point(_btnOk.Right + AREA_BETWEEN_BUTTONS, _btnOk.Top);
-            // Только OK даёт true; Отмена, Escape и закрытие окна - false
-            var bResult = ShowDialog() == DialogResult.OK;
-            // Closing a form shown with ShowDialog only hides it, so the form is disposed here and
-            // the field cleared to release it.
-            Dispose();
-            _instance = null;
-            return bResult;
+            try
+            {
+                // Только OK даёт true; Отмена, Escape и закрытие окна - false
+                return ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                // Closing a form shown with ShowDialog only hides it, so the form is disposed here and
+                // the field cleared to release it. This also runs when ShowDialog throws (for example
+                // outside an interactive session), so Instance never hands out a half-used form. A form
+                // created directly with the constructor leaves the shared instance alone.
+                Dispose();
+                if (_instance == this)
+                    _instance = null;
+            }
         }
 
         /// <summary>
@@ -93,6 +109,15 @@
         public void ShowError(string msg)
         {
             showMsg(Resources.UI_MES_ERROR_CAPTION, msg, Resources.Error);
+        }
+
+        /// <summary>
+        /// Shows msg followed by the messages of ex and its inner exceptions, one per line, so the
+        /// user sees why the operation failed and not only that it did. A null ex shows msg alone.
+        /// </summary>
+        public void ShowError(string msg, Exception ex)
+        {
+            showMsg(Resources.UI_MES_ERROR_CAPTION, appendExceptionText(msg, ex), Resources.Error);
         }
 
         public void ShowWarning(string msg)
@@ -109,5 +134,35 @@
         {
             return showMsg(Resources.UI_MES_CONFIRMATION_CAPTION, msg, Resources.Confirm, false);
         }
+
+        /// <summary>
+        /// Builds the text of an error with its cause: msg, an empty line, then one line per
+        /// exception of the InnerException chain, outermost first. A message equal to the previous
+        /// one is skipped, an empty message is replaced by the exception type name, and after
+        /// MAX_EXCEPTION_DEPTH exceptions the rest is replaced by "...". A null ex returns msg.
+        /// </summary>
+        private static string appendExceptionText(string msg, Exception ex)
+        {
+            if (ex == null)
+                return msg;
+            var details = new StringBuilder();
+            string previous = null;
+            var depth = 0;
+            for (var e = ex; e != null; e = e.InnerException, depth++)
+            {
+                if (depth == MAX_EXCEPTION_DEPTH)
+                {
+                    details.AppendLine("...");
+                    break;
+                }
+                var line = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message.Trim();
+                if (line == previous)
+                    continue;
+                details.AppendLine(line);
+                previous = line;
+            }
+            var text = details.ToString().TrimEnd();
+            return string.IsNullOrEmpty(msg) ? text : msg + Environment.NewLine + Environment.NewLine + text;
+        }
     }
 }
